When OCR misreads an item name and someone corrects it by hand, the capture keeps no trace of the correction. The detection line still reads as if OCR produced the shown name with its original confidence, and there is no way to see what OCR actually read or to go back to it. Captures should remember the name as OCR read it, show in the detection summary when the current name differs from that reading, and allow undoing a manual correction. Captures saved before this change, with no recorded reading, must load and display exactly as they do today.

Today `Name` is a plain notifying string. Whatever OCR produced is written into it, and any later correction overwrites it. `Detection` and `OcrConfidence` are init-only, so after an edit `DetectionSummary` still ends in something like "OCR 87%". That now describes a name that is no longer the one on screen. `Meta` embeds `DetectionSummary`, so it misleads in the same way. Nothing in the class lets a binding or a caller tell a hand-corrected name from an OCR one, and the original reading is gone for good once `Name` changes.

The natural fix is to keep the OCR reading next to the editable name. I am adding an init-only `OcrName`, which is null when it was never recorded, and a computed `IsNameEdited` that compares it with the current name. Init-only fits because the reading belongs to the capture moment, just like `Detection`, `OcrConfidence` and `CapturedAtUtc`. Only `Name` stays editable. I considered a mutable "was edited" flag set by the editing UI, but it can go stale: if the user types the original name back, a flag would still say edited, while a comparison gives the right answer. A comparison also needs no cooperation from every place that writes `Name`.

Saved data is the main constraint. Older session files have no `OcrName`, so it deserializes as null. In that case `IsNameEdited` has to be false, because there is nothing to compare against, and the summary must not change. I mark `OcrName` with `JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)`. That way captures without a reading write exactly the same JSON as before, and only captures that have one gain the new key. `IsNameEdited` itself is derived, so it gets a plain `[JsonIgnore]` like the other computed members.

In `DetectionSummary` the new text goes at the end as " · name edited", and only when `IsNameEdited` is true. For an item detected at 14:05:09 by "ocr" at 87% whose name was never touched, the summary stays "14:05:09 · ocr · OCR 87%". Suppose OCR read "Harlequn Crest" (so `OcrName` is that string) and the user corrects `Name` to "Harlequin Crest". Today the summary still says "14:05:09 · ocr · OCR 87%". With this change it says "14:05:09 · ocr · OCR 87% · name edited", and `Meta` carries the same suffix at its end. I put it at the end so that the start of `Meta` ("ID … · file · merged/second view · time") keeps its shape. Callers that check the prefix of `Meta` for a second-view capture are therefore unaffected. The doc comment on `Meta` describes its layout, so I update it to mention the optional suffix.

Notifications need care. `DetectionSummary`, `Meta` and `IsNameEdited` now depend on `Name`, so a binding on any of them would go stale after an edit unless the `Name` setter raises them too. This is the same reasoning `GearPosition` already follows for `GearPositionLabel` and `SlotLabel`. When `OcrName` is null, though, none of the three can change with the name. In that case I raise only `Name`, exactly as today, so anything watching the exact sequence of events on a name change for an ordinary item sees no difference. The early-return shape of the rewritten setter mirrors the `GearPosition` setter, and an equal value still raises nothing.

Undoing a correction becomes a small `RevertName` method. It assigns `OcrName` back through the `Name` setter, so the change goes through the same notification path. It does nothing when there is no reading. If the name already equals the reading, the setter's equality check means nothing is raised. I update the comment on the `PropertyChanged` event so that it still accurately lists what raises it.

One edge case is initializer order. If an object initializer sets `Name` before `OcrName`, the setter sees a null `OcrName` and raises only `Name`. That is harmless, because nothing can be subscribed before construction finishes. Another is a capture whose `OcrName` is set but whose `Name` is left at its default empty string. It reports `IsNameEdited` as true, which I think is right: what is shown is not what OCR read. An `OcrName` of empty string compared with an empty `Name` counts as unedited. The comparison is ordinal and case-sensitive, the same as the setter's own `!=`. So a pure case correction ("harlequin crest" to "Harlequin Crest") counts as an edit, which is what a user fixing OCR would expect.

Code that builds captures, probably the capture pipeline, should start setting `OcrName` to the same string it assigns to `Name`. Until it does, every capture behaves exactly as before. Replay and export code that reads `SlotLabel`, `ImageFile` or the hover fields is untouched.

A test should pin down several things. An item without `OcrName` keeps its current `DetectionSummary` and raises only "Name" when renamed. An item with a matching `OcrName` is not edited, and its summary has no suffix. After renaming it, `IsNameEdited` is true, the summary ends with " · name edited", and the change events are "Name", "IsNameEdited", "DetectionSummary" and "Meta", in that order. `RevertName` restores the reading and clears the flag. A serialization round trip of an item without `OcrName` writes no `OcrName` key.

@@ -41,10 +41,13 @@
 		_ => GearPosition.ToString(),
 	};
 
-	/// <summary>Human-readable summary of when and how the capture was detected.</summary>
+	/// <summary>
+	/// Human-readable summary of when and how the capture was detected. Ends with " · name edited"
+	/// when the name no longer matches what OCR read.
+	/// </summary>
 	[JsonIgnore]
 	public string DetectionSummary =>
-		$"{CapturedAtUtc.ToLocalTime():HH:mm:ss} · {Detection} · OCR {OcrConfidence:0}%";
+		$"{CapturedAtUtc.ToLocalTime():HH:mm:ss} · {Detection} · OCR {OcrConfidence:0}%{(IsNameEdited ? " · name edited" : "")}";
 
 	/// <summary>
 	/// The slot's label, in the section's own terms.
@@ -79,13 +82,37 @@
 
 	/// <summary>
 	/// Raises PropertyChanged only when the text actually differs, so setting the same name again
-	/// does not refresh bindings.
+	/// does not refresh bindings. When OcrName is set, a change also notifies IsNameEdited,
+	/// DetectionSummary and Meta, because all three then depend on the name.
 	/// </summary>
 	public string Name
 	{
 		get => _name;
-		set { if (_name != value) { _name = value; OnChanged(nameof(Name)); } }
-	}
+		set
+		{
+			if (_name == value) return;
+			_name = value;
+			OnChanged(nameof(Name));
+			if (OcrName is null) return;
+			OnChanged(nameof(IsNameEdited));
+			OnChanged(nameof(DetectionSummary));
+			OnChanged(nameof(Meta));
+		}
+	}
+
+	/// <summary>
+	/// The name exactly as OCR read it, or null when it was not recorded (older captures).
+	/// Left out of the saved file when null.
+	/// </summary>
+	[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+	public string? OcrName { get; init; }
+
+	/// <summary>
+	/// True when the name has been changed away from what OCR read. Always false when OcrName is
+	/// null, since there is nothing to compare with.
+	/// </summary>
+	[JsonIgnore]
+	public bool IsNameEdited => OcrName is not null && _name != OcrName;
 
 	/// <summary>
 	/// Notifies on change under the same rule as Name.
@@ -195,8 +222,8 @@
 
 	/// <summary>
 	/// Display line, e.g. "ID ab12 · x.png · merged 2 views (40px overlap) · 14:05:09 · ocr · OCR
-	/// 87%". An overlap value wins over a second image file, so a merged capture never reads "+
-	/// second view".
+	/// 87%", followed by " · name edited" when the name differs from OcrName. An overlap value
+	/// wins over a second image file, so a merged capture never reads "+ second view".
 	/// </summary>
 	[JsonIgnore]
 	public string Meta => $"ID {Id} · {ImageFile}{MergeSummary} · {DetectionSummary}";
@@ -218,7 +245,8 @@
 	private GearPosition _gearPosition;
 
 	/// <summary>
-	/// Raised only by the Name, Type and GearPosition setters. Init-only properties never raise it.
+	/// Raised only by the Name, Type and GearPosition setters (RevertName goes through Name).
+	/// Init-only properties never raise it.
 	/// </summary>
 	public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -226,4 +254,13 @@
 	/// p is the property name. With no subscribers this does nothing.
 	/// </summary>
 	void OnChanged(string p) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(p));
+
+	/// <summary>
+	/// Puts back the name OCR read, undoing any manual correction. Does nothing when OcrName is
+	/// null, and raises nothing when the name already matches it.
+	/// </summary>
+	public void RevertName()
+	{
+		if (OcrName is not null) Name = OcrName;
+	}
 }
